The world-use rules can only be asked about one object at a time. Nothing tells a caller which object ids are tied to a given effect, so a debugging view or a check over the object list has to try every id or keep its own copy of the numbers. Make it possible to ask, for any effect, which object ids are assigned to it individually, in ascending order. Effects decided by category need not be expanded into ids, but that limit should be stated. What each object does when used must stay exactly as it is.

The knowledge about individual objects sits in the switch at the top of Classify. Twelve ids are written there as case labels, and each group returns one member of Effect. That answers the forward question well: given an id and a category, what does using the object do. It cannot answer the reverse one, because case labels are not data that other code can walk through.

The reverse question is a natural one for rules like these. A viewer may want to point out every object that behaves as a fountain, and a check may want to confirm that each listed id really exists in the loaded object data. With the present lines either one must call Classify for every possible id, choosing some category for each, or repeat the numbers elsewhere. A repeated list drifts as soon as an id is added in only one place.

I could leave the switch alone and write a second switch from effect to ids beside it. That is the smaller step, but it puts the same twelve numbers into one class twice, which is the very drift I want to avoid. Probing ids from inside the class is no better: it needs an upper bound that these lines do not supply, and the category passed in would colour the answer. So the pairs move into one private table, and both directions read from it.

The table is a SortedDictionary keyed by object id. Classify needs a lookup by id, which TryGetValue gives directly, and the listing needs a dependable order, which a sorted dictionary guarantees and a plain Dictionary does not promise. With twelve entries the cost of the lookup is of no concern. The entries can stay in their present grouping, with the remarks about the well and the verberlock tube beside them, because the order of writing no longer matters to the result.

The new query, ObjectIdsWithEffect, takes an Effect and yields the matching keys. It returns IEnumerable<int> rather than the table itself, so the rules cannot be altered from outside. For Effect.Fountain it gives 302 and then 457; for Effect.UseModeFromWorld it gives 215 and then 216. Under the present lines the only way to reach those pairs is to guess the ids and classify each one.

The forward direction has to come out identical. Id 457 matches a case label today and returns Effect.Fountain whatever the category is; with the table, TryGetValue finds 457 and returns the same value before the category is looked at. An unlisted id in the Containers category, say 999, matches no case today, falls through to the category test and returns Effect.Spill. With the table the lookup fails and the same test is reached. The precedence of ids over category is kept because the lookup stands exactly where the switch stood.

Spill is the case most likely to mislead. Two ids, 347 and 349, get it individually, while every unlisted object in the Containers category gets it through the later test. The listing therefore gives just 347 and 349 for it, not all containers. I do not want to expand the category, since that needs the object data and not merely these rules. Instead the comment on the enum member and the one on the query both say so. An effect with no entry in the table, such as LightsOnlyEquipped or None, gives an empty sequence, which is an accurate answer to a question about individually assigned ids.

One thing does get slightly weaker. A repeated case label is a compile error, whereas a repeated key in the collection initialiser throws when the table is built, on first use of it. I accept that, because the failure is loud and any test that touches Classify hits it at once. Assigning through an indexer would hide a duplicate by letting the last one win, so I keep the initialiser form that adds each pair.

The world-use code switches over the result of Classify and names the members of Effect, so the method's signature and the enum members all stay as they are. Only comments need care: the remark after the switch speaks of the ids above, and once they live in a table it has to say that the table is checked first. The file also needs the System.Collections.Generic import for the dictionary and the sequence type.

A test should pin both directions. For each of the twelve ids, Classify should return its present effect, once with an ordinary category and once with Containers, so that precedence is covered. The listing should be compared with exact sequences, for instance 347 then 349 for Spill and nothing for None. A round trip is worth having too: every id listed for an effect must classify back to that effect.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace UWDataImport.UWData
 {
 //
@@ -36,7 +38,7 @@
 		UseModeFromWorld,
 
 		//
-		// Spills a container of what it holds.
+		// Spills a container of what it holds. Two objects have it by id, the others by category.
 		//
 		Spill,
 
@@ -49,6 +51,25 @@
 	}
 
 	//
+	// The objects that have an effect by their id alone, whatever their category
+	//
+	private static readonly SortedDictionary<int, Effect> EffectByObjectId = new SortedDictionary<int, Effect>
+	{
+		{ 357, Effect.Gravestone },
+		{ 302, Effect.Fountain },
+		{ 457, Effect.Fountain },           //Well, which the engine recognises the same way
+		{ 458, Effect.SilverTree },
+		{ 303, Effect.Cauldron },
+		{ 343, Effect.Shrine },
+		{ 215, Effect.UseModeFromWorld },   //Lever
+		{ 216, Effect.UseModeFromWorld },   //Teleport stone
+		{ 347, Effect.Spill },              //Tankard
+		{ 349, Effect.Spill },              //The unopened verberlock tube, which the engine spills the same way
+		{ 297, Effect.GlowingRock },
+		{ 277, Effect.BurningIncense },
+	};
+
+	//
 	// Whether an object's use or trap trigger fires before its class handling: not for containers
 	//
 	public static bool UseTriggerFiresFirst (int piObjectId, UWObject.ObjectCategoryEnum peCategory)
@@ -59,44 +80,27 @@
 	}
 
 	//
+	// The object ids that have the effect by id alone, in ascending order. Objects that get it by
+	// category are not among them, so Spill gives its two listed ids and not every container.
+	//
+	public static IEnumerable<int> ObjectIdsWithEffect (Effect peEffect)
+	{
+		foreach (KeyValuePair<int, Effect> oEntry in EffectByObjectId)
+		{
+			if (oEntry.Value == peEffect)
+				yield return oEntry.Key;
+		}
+	}
+
+	//
 	// What using the object does
 	//
 	public static Effect Classify (int piObjectId, UWObject.ObjectCategoryEnum peCategory)
 	{
-		switch (piObjectId)
-		{
-			case 357:                   //Gravestone
-				return Effect.Gravestone;
+		if (EffectByObjectId.TryGetValue (piObjectId, out Effect eEffect))
+			return eEffect;
 
-			case 302:                   //Fountain
-			case 457:                   //Well, which the engine recognises the same way
-				return Effect.Fountain;
-
-			case 458:                   //Silver tree
-				return Effect.SilverTree;
-
-			case 303:                   //Cauldron
-				return Effect.Cauldron;
-
-			case 343:                   //Shrine
-				return Effect.Shrine;
-
-			case 215:                   //Lever
-			case 216:                   //Teleport stone
-				return Effect.UseModeFromWorld;
-
-			case 347:                   //Tankard
-			case 349:                   //The unopened verberlock tube, which the engine spills the same way
-				return Effect.Spill;
-
-			case 297:                   //Glowing rock
-				return Effect.GlowingRock;
-
-			case 277:                   //Burning incense
-				return Effect.BurningIncense;
-		}
-
-		// The ids above are checked first, so a listed object keeps its own effect even in the
+		// The table is checked first, so a listed object keeps its own effect even in the
 		// Containers category.
 		if (peCategory == UWObject.ObjectCategoryEnum.Containers)
 			return Effect.Spill;
